The add/edit RSS channel dialog only checks that the address begins with letters and "://". It accepts addresses a news reader cannot fetch, such as "ftp://…" or "abc://…". It rejects a plain "example.com/rss.xml" that people often paste. It keeps "feed://" links as they are. It also lets the same feed be subscribed twice under different titles. On any error it shows a message but leaves the focus wherever it was.

The dialog should accept only real http/https feed addresses and treat scheme-less and "feed:" addresses as http. It should refuse an address another channel already uses, and put the cursor in the field that needs fixing.

Today btnOK_Click trims both text boxes, rejects an empty name, and then tests the address against `^[a-zA-Z]+://.*$`. That pattern says nothing about whether the address is usable. "ftp://example.com/rss" passes, "abc://" passes, and "http://" with nothing after it passes too. Meanwhile "example.com/rss.xml", the form most people copy from a browser bar, fails with NotRssAddress. So the check is too loose and too strict at the same time. A "feed://example.com/rss" link, which is only an http address wrapped for feed readers, is stored exactly as typed and handed to BookedChannelManage.

The duplicate protection has a similar gap. The dialog compares the new name with every channel's Title but never compares addresses. Channel "A" at "http://example.com/rss/" and channel "B" at "https://EXAMPLE.com/rss" can both be saved, so the same feed is fetched and listed twice. The edit branch has the same hole when a channel's address is changed to one another channel already uses.

I want one purpose here: the OK handler should validate the feed address properly and treat it as part of the channel's identity. The name rule stays exactly as it is. The cases are the empty name after trimming, the case-sensitive exact title match in add mode, and the edit-mode exemption when the name equals channel.Title.

For parsing I would rather lean on Uri.TryCreate than grow the regex. A regex for "well-formed http URL" is either wrong or unreadable. Uri already knows hosts, ports and paths, and lives in System, so no new import is needed. The regex keeps one small job: deciding whether the text already starts with a scheme followed by "://". I widen it to the real scheme grammar, a letter followed by letters, digits, "+", "." or "-". I hold it in a static readonly field instead of building a new Regex on every click. Matching on "://" rather than a bare ":" matters. "localhost:8080/rss" must count as scheme-less and become "http://localhost:8080/rss", not be read as scheme "localhost".

The normalisation runs in a fixed order. First a leading "feed:" (any case) is stripped. If what remains starts with "//", "http:" is put in front, so "feed://example.com/rss" becomes "http://example.com/rss". "feed:https://example.com/rss" simply becomes "https://example.com/rss". Then, if no scheme prefix is present, "http://" is prepended. The result must parse as an absolute Uri whose Scheme is http or https and whose Host is non-empty. Anything else reports NotRssAddress as before. That includes an empty box, "feed:" on its own (which ends up as "http://" and does not parse), or "feed:ftp://x".

The text that gets saved is the candidate string, not Uri.AbsoluteUri. AbsoluteUri would escape characters and lower-case the host. That would quietly rewrite what people typed and what BookedChannelManage stores. Only the scheme is added or replaced, which the task asks for.

Under the present lines, "example.com/rss.xml" fails the regex and shows NotRssAddress. Under the new lines it is saved as "http://example.com/rss.xml". "ftp://example.com/rss" is saved today. After the change it shows NotRssAddress with the focus in the address box. "feed://example.com/rss" is stored verbatim today and will be stored as "http://example.com/rss".

For the duplicate-address check I compare parsed parts instead of strings. Hosts are compared ignoring case. Ports are equal when they match, or when both are the default for their own scheme, so http on 80 and https on 443 count as the same. Paths are compared exactly after trimming trailing slashes, since paths are case-sensitive on many servers. Queries are compared exactly. The scheme itself is ignored because an http and https address for the same host and path is in practice the same feed.

Each stored Link is parsed with Uri.TryCreate too. A link that does not parse is treated as "not the same" rather than as an error, because saved data from earlier versions may hold anything the old regex allowed. A stored "feed://host/x" still has a host and path and will probably compare sensibly. With channel "A" at "http://example.com/rss/" and a new "B" at "https://EXAMPLE.com/rss", the new lines give hosts "example.com" equal, both ports default, paths "/rss" equal and empty queries. The save stops with RssExist. Under the present lines "B" is added.

In edit mode the channel being edited must not conflict with itself. I skip an entry when it is the same instance as channel, or when its Title equals channel.Title. The reference test covers the normal case. The title test mirrors the exemption the title check already uses and covers a caller that passes a copy rather than the collection's own object. Titles are unique in the collection because this dialog enforces it, so that fallback skips only the edited entry. The helper reads channel only when IsEdit is true, which keeps the existing promise that channel is null in add mode and never touched there.

The address conflict reuses the "RssNews.Message.RssExist" text rather than inventing a new resource key that the language files probably lack. The message is already phrased for "this channel exists". The order becomes: empty name, bad address, address already subscribed, then duplicate title. When both the title and the address clash, the message is the same either way, and only the focused box differs.

All four failure paths currently repeat the same MessageBox.Show call with the Info caption and Asterisk icon. I fold that into one helper that takes the message key and the offending control. After the message it calls Focus and, when the control is a TextBoxBase, SelectAll, so the user can type straight over the bad value. I take the parameter as Control because the text boxes are probably the framework's own type, but may be a custom wrapper. If they are not TextBoxBase, selection is skipped and focus still moves. The caption, icon, buttons and message keys do not change.

Callers keep the same constructors and the same DialogResult contract. OK is still set only after a successful AddChannel or EditChannel, the close button still only closes, and exit still sets Cancel. The only difference they see is the normalised address passed to the manager. The file's header comment, the doc on channels and the doc on IsEdit describe the old checks, so I rewrite them to match.

A test should pin down several cases. "example.com/rss.xml" must be added as "http://example.com/rss.xml". "ftp://example.com/rss" and "http://" must be rejected. "feed://example.com/rss" must be stored as http. A second channel whose address differs from an existing one only by host case, trailing slash or http/https must be refused while the collection's Count stays the same. Editing a channel without changing its address must still succeed.

@@ -3,8 +3,12 @@
  * it. The constructor chosen sets the mode: the two add constructors leave IsEdit false (one also
  * prefills both text boxes), and the edit constructor stores the channel and sets IsEdit.
  * SetInterface swaps the designer's placeholder captions for localized text. On OK the trimmed
- * inputs are checked: a name must be given, the address must have a scheme, and the title must not
- * clash with another channel. BookedChannelManage then adds or edits the channel, and the dialog
+ * inputs are checked: a name must be given, and the address must be a well-formed http or https
+ * address. An address typed without a scheme is taken as http, and a "feed:" wrapper is turned
+ * into http. Neither the title nor the address may clash with another channel; addresses are
+ * compared by host, port, path and query, ignoring letter case in the host, a trailing slash and
+ * the http/https difference. The first failing check is reported and its text box gets the focus.
+ * BookedChannelManage then adds or edits the channel with the normalized address, and the dialog
  * closes with DialogResult.OK.
  */
 using System;
@@ -21,8 +25,8 @@
     public partial class AddRssChannel : ndGuiBaseForm
     {
         /// <summary>
-        /// The handler checks this collection for duplicate titles and passes it by ref to
-        /// BookedChannelManage; when it is null, OK just closes the dialog.
+        /// The handler checks this collection for duplicate titles and addresses and passes it by
+        /// ref to BookedChannelManage; when it is null, OK just closes the dialog.
         /// </summary>
         private ChannelCollection channels;
         /// <summary>
@@ -31,10 +35,15 @@
         /// </summary>
         private Channel channel;
         /// <summary>
-        /// In edit mode InitControls fills the fields from channel, and OK lets the name equal
-        /// channel's own title and calls EditChannel instead of AddChannel.
+        /// In edit mode InitControls fills the fields from channel, and OK lets the name and the
+        /// address equal channel's own and calls EditChannel instead of AddChannel.
         /// </summary>
         private bool IsEdit;
+        /// <summary>
+        /// Matches an address that already starts with a scheme followed by "://"; anything else is
+        /// taken to be a bare host and path and gets "http://" in front.
+        /// </summary>
+        private static readonly Regex schemePrefix = new Regex(@"^[a-zA-Z][a-zA-Z0-9+.\-]*://", RegexOptions.Compiled);
         /// <summary>
         /// 添加栏目构造函数
         /// </summary>
@@ -199,18 +208,24 @@
             // The check runs on trimmed text, so a name made only of spaces is rejected too.
             if (name == string.Empty)
             {
-                MessageBox.Show(ndResource.Language.GetString("RssNews.Message.NoEmptyName"), ndResource.Language.GetString("Common.Message.Info"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowInputError("RssNews.Message.NoEmptyName", txtChannelName);
                 return;
             }
-            // Accepts any address that starts with one or more letters followed by "://", and
-            // checks nothing after the scheme; an address that begins directly with a host name
-            // and has no scheme fails.
-            Regex http = new Regex(@"^[a-zA-Z]+://.*$", RegexOptions.IgnoreCase);
-            if (!http.IsMatch(uri))
-            {
-                MessageBox.Show(ndResource.Language.GetString("RssNews.Message.NotRssAddress"), ndResource.Language.GetString("Common.Message.Info"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Only http and https addresses are accepted. A bare "host/path" is taken as http and a
+            // "feed:" wrapper is turned into http before the address is parsed; link is the text that
+            // gets saved and address is its parsed form used for the duplicate check below.
+            string link;
+            Uri address;
+            if (!TryNormalizeAddress(uri, out link, out address))
+            {
+                ShowInputError("RssNews.Message.NotRssAddress", txtRssLink);
+                return;
+            }
+            // The same feed under a second title would be fetched and listed twice, so an address
+            // already used by another channel stops the save just like a duplicate title does.
+            if (IsAddressBooked(address))
+            {
+                ShowInputError("RssNews.Message.RssExist", txtRssLink);
                 return;
             }
             BookedChannelManage manager = new BookedChannelManage();
@@ -222,14 +237,13 @@
                 {
                     if (name == channels[i].Title)
                     {
-                        MessageBox.Show(ndResource.Language.GetString("RssNews.Message.RssExist"), ndResource.Language.GetString("Common.Message.Info"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowInputError("RssNews.Message.RssExist", txtChannelName);
                         return;
                     }
                 }
                 // The collection goes by ref, so the manager may replace the reference this dialog
                 // holds.
-                manager.AddChannel(ref channels, name, uri);
+                manager.AddChannel(ref channels, name, link);
             }
             else
             {
@@ -240,12 +254,11 @@
                     // while another channel is titled "B" is rejected.
                     if (name == channels[i].Title && name != channel.Title)
                     {
-                        MessageBox.Show(ndResource.Language.GetString("RssNews.Message.RssExist"), ndResource.Language.GetString("Common.Message.Info"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowInputError("RssNews.Message.RssExist", txtChannelName);
                         return;
                     }
                 }
-                manager.EditChannel(ref channels, ref channel, name, uri);
+                manager.EditChannel(ref channels, ref channel, name, link);
             }
             // Setting OK before Close is how a ShowDialog caller learns that the collection was
             // changed.
@@ -259,5 +272,123 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// 规范化Rss地址
+        /// </summary>
+        /// <param name="input">用户输入的地址（已去除首尾空白）</param>
+        /// <param name="link">保存用的地址</param>
+        /// <param name="address">解析后的地址</param>
+        /// <returns>是否为可用的http/https地址</returns>
+        private static bool TryNormalizeAddress(string input, out string link, out Uri address)
+        {
+            link = null;
+            address = null;
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+            string candidate = input;
+            // Feed readers hand out "feed://host/path" or "feed:http://host/path"; both name an
+            // ordinary web address, so the "feed" wrapper is replaced by http or stripped.
+            if (candidate.StartsWith("feed:", StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = candidate.Substring("feed:".Length);
+                if (candidate.StartsWith("//", StringComparison.Ordinal))
+                {
+                    candidate = "http:" + candidate;
+                }
+            }
+            // An address typed without any scheme, such as "example.com/rss.xml", is taken as http.
+            if (!schemePrefix.IsMatch(candidate))
+            {
+                candidate = "http://" + candidate;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            if (parsed.Host.Length == 0)
+            {
+                return false;
+            }
+            // The typed text is kept (only its scheme may have been added or replaced) so the
+            // saved address is not re-escaped or re-cased.
+            link = candidate;
+            address = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 地址是否已被其他栏目使用
+        /// </summary>
+        /// <param name="address">解析后的地址</param>
+        /// <returns>是否已存在</returns>
+        private bool IsAddressBooked(Uri address)
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                // In edit mode the edited channel itself is skipped, found either as the same
+                // instance or by its current title, which this dialog keeps unique.
+                if (IsEdit && (object.ReferenceEquals(channels[i], channel) || channels[i].Title == channel.Title))
+                {
+                    continue;
+                }
+                if (IsSameAddress(address, channels[i].Link))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 比较两个地址是否指向同一Rss源
+        /// </summary>
+        /// <param name="address">解析后的新地址</param>
+        /// <param name="link">已保存的地址</param>
+        /// <returns>是否相同</returns>
+        private static bool IsSameAddress(Uri address, string link)
+        {
+            Uri other;
+            // A saved link that does not parse cannot be compared and never counts as a match.
+            if (string.IsNullOrEmpty(link) || !Uri.TryCreate(link.Trim(), UriKind.Absolute, out other))
+            {
+                return false;
+            }
+            if (!string.Equals(address.Host, other.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // http on its default port and https on its default port count as the same feed.
+            if (address.Port != other.Port && !(address.IsDefaultPort && other.IsDefaultPort))
+            {
+                return false;
+            }
+            return string.Equals(address.AbsolutePath.TrimEnd('/'), other.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal)
+                && string.Equals(address.Query, other.Query, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 提示输入错误并定位到对应输入框
+        /// </summary>
+        /// <param name="messageKey">提示文字资源键</param>
+        /// <param name="input">需要修改的输入框</param>
+        private void ShowInputError(string messageKey, Control input)
+        {
+            MessageBox.Show(ndResource.Language.GetString(messageKey), ndResource.Language.GetString("Common.Message.Info"),
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            input.Focus();
+            TextBoxBase box = input as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
     }
 }
